A button press on the special-event popup takes effect after a short delay, and nothing ties that delay to the popup still being up. If the popup is disabled in the meantime, the close or play action still runs and can act on whatever screen is there by then. A second press accepted during the wait also queues a second action. A press should lead to at most one action, and a popup that is disabled before the delay ends should do nothing. Delays, tap sounds, the input lock and the handlers wired to buttons must stay the same.

All five public handlers share one shape. They check InputController.canInput, lock input for half a second, play a tap sound, and then call Invoke with the name of a method and a delay. Four of them wait 0.5 seconds and OnCloseWorngPower waits 0.2. Once Invoke has been called, the handler has nothing further to do with the action, and the class keeps no record that one is outstanding.

That is the root of the problem. In Unity, an Invoke timer survives the component being disabled and the GameObject being deactivated; only destruction or an explicit CancelInvoke ends it. OnDisable is the natural place to cancel, and here it has an empty body. So a popup that goes away during the wait still gets its OnClose or playButtonPressed call later.

A late close matters more than a late cosmetic update would. OnClose goes through the shared back-button handling, so it probably removes whatever is on top at that moment, not this popup in particular. If the popup has already left, the player could lose a screen they never asked to close. A late playButtonPressed is worse still, because it would act on a choice made in a popup that is no longer there.

The second weakness is that canInput is the only thing preventing a double action. It is a static flag on a controller the whole game probably shares, and this popup does not own it. The handlers rely on it staying false for the full half second. If other code calls DisableInputForDelay with a shorter value in that window, input may come back early; how the controller treats overlapping locks still has to be checked. The popup should not depend on the answer.

Take a concrete case. The player taps the close button at time 0 and something else deactivates the popup at 0.3 seconds. Under the present lines OnClose still runs at 0.5. Under the new ones OnDisable drops the waiting press at 0.3 and nothing happens at 0.5. If the popup stays up, OnClose runs at about 0.5 in both cases.

For the second case, suppose a press is accepted at 0 and canInput somehow turns true again at 0.2. A tap on the negative button at 0.3 currently passes the check and schedules another OnClose, so there are two calls, at 0.5 and 0.8. With the popup remembering its own waiting press, the tap at 0.3 is refused before it locks input or plays a sound, and only the call at 0.5 remains.

The smallest answer would be a bare CancelInvoke in OnDisable. It cures the first case but not the second, which would also need IsInvoking checks against both method names in every handler. That spreads more strings through five nearly identical bodies, and a renamed method would break them without a compile error. I prefer to give the popup one notion of a waiting press and let all the handlers go through it.

So I keep a Coroutine reference, pendingPress, which is null whenever nothing is waiting. TryAcceptPress checks both canInput and that reference, and takes the input lock only when the press is accepted. SchedulePressAction receives the action as a delegate and starts the wait. The method names become references the compiler checks, and System.Action written in full needs no extra using line.

I leave the tap sound in each handler instead of folding it into the shared code. OnClosePressed passes a Transform while the others pass a Button, so OnButtonTap probably has an overload for each, and I don't know that they behave alike. Converting everything to a Transform would quietly change which one is called. The button types differ as well, so that line is the part of each handler that really belongs to it. The order also stays the same: lock, then sound, then schedule.

Clearing the reference has to happen before the action runs, not after. The action normally closes the popup, which may disable it straight away and so enter OnDisable from inside the running coroutine. With pendingPress already null, OnDisable finds nothing to stop. It also means that a popup which stays up after its action, for whatever reason, can accept another press later instead of being stuck.

OnDisable also has to set the reference back to null after stopping the coroutine. Deactivating a GameObject already ends its coroutines, but the field would still hold the old one, and a popup shown again later would then refuse every press. Disabling only the component does not stop coroutines by itself, so the explicit StopCoroutine covers that route too. The stop targets this one coroutine, so anything else the popup has running is left alone.

Timing should not move in a way a player notices. WaitForSeconds follows scaled time just as Invoke does, so a paused game holds the wait in both designs. OnCloseWorngPower keeps its 0.2 seconds while the lock stays at 0.5, so its action still runs before input returns. When a press is dropped, the input lock already taken simply runs out; I don't try to undo it, since the controller owns it. One difference is that a coroutine cannot start on an inactive GameObject, whereas Invoke can be called there, but a button on an inactive popup cannot be clicked.

The public handler names and parameter types stay as they are, because buttons in prefabs are probably wired to them by name. OnClose and playButtonPressed keep their names too. Code elsewhere that cancels these calls with CancelInvoke would no longer have an effect; that seems unlikely but deserves a search. Two comments stop being true and need new wording: the header, which says actions are scheduled by name with Invoke, and the note in OnClosePressed that credits the input lock alone with stopping repeated taps.

A play-mode test should pin down a few things. A press followed by deactivation at 0.3 seconds must produce no action by 0.6, and the same popup reactivated must accept a new press. Two presses with canInput forced back to true between them must yield one action and one tap sound. The wrong-power handler must still act at about 0.2 seconds and the others at about 0.5. An undisturbed press on the play button must still reach playButtonPressed exactly once.

@@ -2,9 +2,10 @@
  * Drives a special-event popup whose buttons close it or start the special episode. On start, a
  * panel named "SpecialEvent_Unlocked" fills its content text from the "christmasholidays_msg"
  * localized entry, formatted with the total special-event level count. A second later the panel is
- * placed at z -600. Each public button handler works only while InputController.canInput is true.
- * It locks input for half a second, plays a tap sound for its button type, and then schedules
- * OnClose, or playButtonPressed for the play button, by name with Invoke.
+ * placed at z -600. Each public button handler works only while InputController.canInput is true
+ * and no earlier press is still waiting. It locks input for half a second, plays a tap sound for
+ * its button type, and then schedules OnClose, or playButtonPressed for the play button, as a
+ * delayed coroutine. Disabling the popup drops a press that is still waiting.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,15 @@
     public Button btnPositive;
     public Button btnNegative;
     public Button btnClose;
+
+    // Seconds that input stays locked after an accepted press.
+    const float PressLockSeconds = 0.5f;
+    // Seconds between an accepted press and its action.
+    const float PressActionDelay = 0.5f;
+    const float WrongPowerCloseDelay = 0.2f;
+
+    // The wait between an accepted press and its action. Null while no press is waiting.
+    Coroutine pendingPress;
 
     IEnumerator Start()
     {
@@ -33,33 +43,31 @@
 
     public void OnClosePressed(Transform clickedButton)
     {
-        if (InputController.canInput)
+        if (TryAcceptPress())
         {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button, true);
-            // The 0.5 s input lock matches the Invoke delay, so repeated taps in that window fail
-            // the canInput check and schedule nothing more.
-            Invoke("OnClose", 0.5f);
+            // The 0.5 s input lock matches the action delay, so repeated taps in that window
+            // normally fail the canInput check. If input comes back early, the waiting press still
+            // makes TryAcceptPress refuse them.
+            SchedulePressAction(OnClose, PressActionDelay);
         }
     }
 
     public void OnPositionPressed(Button clickedButton)
     {
-        if (InputController.canInput)
+        if (TryAcceptPress())
         {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.green_button_type_2, true);
-            Invoke("OnClose", 0.5f);
+            SchedulePressAction(OnClose, PressActionDelay);
         }
     }
 
     public void OnPlayButtonPressed(Button clickedButton)
     {
-        if (InputController.canInput)
+        if (TryAcceptPress())
         {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.green_button_type_2, true);
-            Invoke("playButtonPressed", 0.5f);
+            SchedulePressAction(playButtonPressed, PressActionDelay);
         }
     }
 
@@ -87,22 +95,20 @@
 
     public void OnNegativePressed(Button clickedButton)
     {
-        if (InputController.canInput)
+        if (TryAcceptPress())
         {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.orange_button, true);
-            Invoke("OnClose", 0.5f);
+            SchedulePressAction(OnClose, PressActionDelay);
         }
     }
 
     public void OnCloseWorngPower(Button clickedButton)
     {
-        if (InputController.canInput)
+        if (TryAcceptPress())
         {
-            Singleton<InputController>.Instance.DisableInputForDelay(0.5f);
             Singleton<UIAudioController>.Instance.OnButtonTap(clickedButton, ButtonTypes.close_button, true);
             // This handler closes after 0.2 s rather than the 0.5 s the other buttons use.
-            Invoke("OnClose", 0.2f);
+            SchedulePressAction(OnClose, WrongPowerCloseDelay);
 
         }
     }
@@ -120,6 +126,38 @@
 
     void OnDisable()
     {
+        // A popup that is already gone must not act on a press that was still waiting.
+        if (pendingPress != null)
+        {
+            StopCoroutine(pendingPress);
+            pendingPress = null;
+        }
+    }
+
+    /// <summary>
+    /// Returns true and locks input when a press may go ahead. A press is refused while input is
+    /// locked or while an earlier press is still waiting for its action.
+    /// </summary>
+    bool TryAcceptPress()
+    {
+        if (!InputController.canInput || pendingPress != null)
+            return false;
+
+        Singleton<InputController>.Instance.DisableInputForDelay(PressLockSeconds);
+        return true;
+    }
+
+    void SchedulePressAction(System.Action pressAction, float delay)
+    {
+        pendingPress = StartCoroutine(RunPressAction(pressAction, delay));
+    }
+
+    IEnumerator RunPressAction(System.Action pressAction, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        // Cleared first, because the action may disable this popup and so enter OnDisable.
+        pendingPress = null;
+        pressAction();
     }
 
     /// <summary>
